The Tax tab code repeats the same small pieces of logic in several places. The long cast that reaches the tax record of m_table_TAX is written out about ten times. The rule "rate 0 means NoUse, otherwise IncludeTax" is written twice. Building the list's rate text, with the minus prefix when the sign is negative, is done three different ways. Any future change to the display or the type rule has to be made in every copy, and the copies could drift apart. Tidy this so each rule lives in one place. Nothing that is loaded, saved or shown should change.

Every method in this part of MainForm that touches the table reaches its data through the same expression: cast m_table_TAX.Data to EcrDataCtrl.Format.TableData.T_Tax, then take .tax. That expression appears in the prepareTaxData loop (twice on one line), the saveTaxData foreach, the guard and foreach of setInitialTaxList, the entry lookup and the "Next" button check in TaxList_ItemSelectionChanged, and the guard and lookup in TaxUpdateCurrentData. Each occurrence is long enough that a reader has to parse it to see what it does. None of them differ.

The second piece of duplication is the type rule. saveTaxData sets taxData.type.Value to NoUse when rate.Value is 0 and to IncludeTax otherwise. TaxUpdateCurrentData writes the identical conditional on one line. Its comment even says it "uses the same rule as saveTaxData", which is a promise that currently depends on two copies staying in step.

The third is the rate text in column 1 of TaxList. setInitialTaxList has an if/else on TaxSign.MINUS whose branches differ only in a leading L_MINUS, and both branches repeat the divide-by-10000 and N4 formatting. TaxRateEdit_Validating gets the same prefix effect in three steps: it sets the text to the empty string, then sets it to L_MINUS if the box is checked, then appends TaxRateEdit.Text. TaxUpdateCurrentData uses another if/else with the prefix. TaxList_ItemSelectionChanged repeats the divide-and-N4 formatting for the edit box.

I will add four small private helpers next to setInitialTaxData:
- currentTaxData returns the T_Tax cast of m_table_TAX.Data.
- setTaxTypeFromRate applies the NoUse/IncludeTax rule to one entry.
- formatTaxRate turns an entry's stored rate into the four-decimal string.
- formatSignedTaxRate puts L_MINUS in front of a given rate text when a flag says the sign is minus.

I keep .tax at the call sites rather than returning the array itself. The file only ever names T_Tax and TV_Tax_tax, and uses GetLength(0), indexing and foreach on .tax. Returning the T_Tax keeps the helper's declared type to something the file already spells out.

formatSignedTaxRate takes the rate text as a parameter instead of computing it, and that is deliberate. The three callers format the number differently:
- setInitialTaxList uses the N4 string built from the stored rate.
- TaxUpdateCurrentData uses TaxRateEdit.Value.ToString().
- TaxRateEdit_Validating uses TaxRateEdit.Text.

The comment in TaxUpdateCurrentData says outright that the digits shown after an edit can differ from the N4 format used when filling the list. Unifying on N4 would be tempting, but it would change what the user sees, and this is meant to be a pure refactor. So only the prefix logic is shared, and each caller keeps its own number text. The helper returns L_MINUS + rateText or rateText as is, so it never builds a string out of an empty literal.

Take an entry with rate 82500 and sign MINUS. Today setInitialTaxList takes the MINUS branch and adds L_MINUS + (82500 / 10000).ToString("N4"), which is L_MINUS followed by 8.2500. With the helpers, formatTaxRate gives the same 8.2500 and formatSignedTaxRate(true, ...) prefixes L_MINUS, so the text is identical. For the same value with the box unchecked, TaxRateEdit_Validating today ends at "" + "8.2500", which is "8.2500". The new single assignment formatSignedTaxRate(false, "8.2500") gives "8.2500" as well. With the box checked, both give L_MINUS + "8.2500". The only difference is that the sub-item's Text is assigned once instead of up to three times. No caller can observe that beyond fewer intermediate repaints.

On the type rule, an entry whose rate.Value is 0 becomes NoUse and one with 82500 becomes IncludeTax. That holds whether it runs from saveTaxData's loop or at the end of TaxUpdateCurrentData, because both now call setTaxTypeFromRate. The helper sets only type.Value, as both copies do now. The existing comments in saveTaxData and TaxUpdateCurrentData still describe the behaviour correctly, so they stay. The comment in setInitialTaxList about 82500 showing as L_MINUS followed by 8.2500 moves above the single Add call, where it is still true.

Null handling does not move. setInitialTaxList still tests m_table_TAX == null before calling currentTaxData, and the || short-circuits exactly as the inline cast did. TaxUpdateCurrentData still returns early on null before its range guard. The range guard still throws ApplicationException with "Parameter is out of range." before anything is written. TaxList_ItemSelectionChanged still assumes the table exists, as it does today; the constructor runs prepareTaxData before TaxList_ItemSelectionChanged ever fires. In prepareTaxData, the helper is only called after createEcrTable has returned a non-null table, inside the same try, so a failure there is still wrapped as "TAX :" plus the message. checkTaxData works on its own readTable and newTable and does not touch m_table_TAX until the end, so it is left alone.

Nothing in the public surface changes:
- prepareTaxData, setTaxTabData, saveTaxData, TaxUpdateCurrentData and checkTaxData keep their names and signatures. The constructor, the menu import and the Tax controls file call them as they do now.
- The XML written by saveXmlTable is the same table with the same type values.
- The helpers are private, so nothing else can start to depend on them.

A test through the form harness should pin down:
- After setTaxTabData on a fresh table, every rate cell reads the N4 form of 0, with no prefix.
- After setting a negative rate through the edit boxes and deselecting the row, the cell reads L_MINUS followed by TaxRateEdit.Value.ToString().
- The entry's type is IncludeTax for a non-zero rate and NoUse for zero, both right after TaxUpdateCurrentData and after saveTaxData.

@@ -53,9 +53,9 @@
                     if (m_table_TAX == null) { throw new System.ApplicationException("TAX : m_table_TAX = null, createEcrTable()"); }
                     // Every slot is reset, so a new table starts with ids counting up from 1, rate
                     // 0 and type NoUse.
-                    for (int id = 0; id < ((EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data)).tax.GetLength(0); id++)
+                    for (int id = 0; id < currentTaxData().tax.GetLength(0); id++)
                     {
-                        setInitialTaxData(id, ((EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data)).tax[id]);
+                        setInitialTaxData(id, currentTaxData().tax[id]);
                     }
 
                 }
@@ -79,6 +79,40 @@
         }
 
         /// <summary>
+        /// The tax record of the table held in m_table_TAX.
+        /// </summary>
+        private EcrDataCtrl.Format.TableData.T_Tax currentTaxData()
+        {
+            return (EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data);
+        }
+
+        /// <summary>
+        /// Sets the Tax type from the rate: a zero rate is NoUse, any other rate IncludeTax.
+        /// </summary>
+        private void setTaxTypeFromRate(EcrDataCtrl.Format.TableData.TV_Tax_tax taxData)
+        {
+            taxData.type.Value = (taxData.rate.Value == 0 ?
+                                            EcrDataCtrl.Format.TableDataEnum.TaxType.NoUse :
+                                            EcrDataCtrl.Format.TableDataEnum.TaxType.IncludeTax);
+        }
+
+        /// <summary>
+        /// The stored rate (ten-thousandths) shown with four decimals.
+        /// </summary>
+        private string formatTaxRate(EcrDataCtrl.Format.TableData.TV_Tax_tax taxData)
+        {
+            return (Convert.ToDecimal(taxData.rate.Value) / 10000).ToString("N4");
+        }
+
+        /// <summary>
+        /// The rate text for the Tax list, with L_MINUS in front when the sign is minus.
+        /// </summary>
+        private string formatSignedTaxRate(bool minus, string rateText)
+        {
+            return (minus ? L_MINUS + rateText : rateText);
+        }
+
+        /// <summary>
         /// To save the Tax data.
         /// </summary>
         private void saveTaxData()
@@ -86,13 +120,11 @@
             if (m_table_TAX != null)
             {
                 //Tax type update
-                foreach (EcrDataCtrl.Format.TableData.TV_Tax_tax taxData in ((EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data)).tax)
+                foreach (EcrDataCtrl.Format.TableData.TV_Tax_tax taxData in currentTaxData().tax)
                 {
                     // The type is derived from the rate on every save, so a zero rate saves as
                     // NoUse and any other rate as IncludeTax, whatever type the entry held before.
-                    taxData.type.Value = (taxData.rate.Value == 0 ?
-                                                    EcrDataCtrl.Format.TableDataEnum.TaxType.NoUse :
-                                                    EcrDataCtrl.Format.TableDataEnum.TaxType.IncludeTax);
+                    setTaxTypeFromRate(taxData);
                 }
                 
                 EcrDataCtrl.EcrError err = EcrDataCtrl.EcrDataCtrl.saveXmlTable(m_table_TAX, _ecrSettingData.DataFolder + L_Tax_FileName);
@@ -111,22 +143,16 @@
         private void setInitialTaxList()
         {
             // With no table or an empty tax array, the list is left empty.
-            if ((m_table_TAX == null) || (((EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data)).tax.GetLength(0) == 0)) { return; }
-
-            foreach (EcrDataCtrl.Format.TableData.TV_Tax_tax tax in ((EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data)).tax)
+            if ((m_table_TAX == null) || (currentTaxData().tax.GetLength(0) == 0)) { return; }
+
+            foreach (EcrDataCtrl.Format.TableData.TV_Tax_tax tax in currentTaxData().tax)
             {
                 ListViewItem item = new ListViewItem(tax.id.ToString("D1"));
-                if (tax.sign.Value == EcrDataCtrl.Format.TableDataEnum.TaxSign.MINUS)
-                {
-                    // The rate is stored unsigned in ten-thousandths, with the sign in a separate
-                    // field; for example, rate 82500 with sign MINUS shows as L_MINUS followed by
-                    // 8.2500.
-                    item.SubItems.Add(L_MINUS + (Convert.ToDecimal(tax.rate.Value) / 10000).ToString("N4"));
-                } 
-                else
-                {
-                    item.SubItems.Add((Convert.ToDecimal(tax.rate.Value) / 10000).ToString("N4"));
-                }
+                // The rate is stored unsigned in ten-thousandths, with the sign in a separate
+                // field; for example, rate 82500 with sign MINUS shows as L_MINUS followed by
+                // 8.2500.
+                item.SubItems.Add(formatSignedTaxRate(
+                    tax.sign.Value == EcrDataCtrl.Format.TableDataEnum.TaxSign.MINUS, formatTaxRate(tax)));
                 item.SubItems.Add(Env.UintToPrice(tax.lower_tax.Value));
                 TaxList.Items.Add(item);
             }
@@ -182,9 +208,9 @@
                 // Recorded so that the Validating handler and SelectedIndexChanged know which row
                 // the edit boxes belong to.
                 _nCurrentTaxListIndex = index;
-                EcrDataCtrl.Format.TableData.TV_Tax_tax taxData = ((EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data)).tax[index];
+                EcrDataCtrl.Format.TableData.TV_Tax_tax taxData = currentTaxData().tax[index];
                 TaxNoBox.Text = taxData.id.ToString();
-                TaxRateEdit.Text = (Convert.ToDecimal(taxData.rate.Value) / 10000).ToString("N4");
+                TaxRateEdit.Text = formatTaxRate(taxData);
                 TaxRateMinusChkBox.Checked = (taxData.sign.Value == EcrDataCtrl.Format.TableDataEnum.TaxSign.MINUS ? true : false);
                 TaxLowerLimitEdit.Text = Env.UintToPrice(taxData.lower_tax.Value); 
             }
@@ -208,7 +234,7 @@
             }
 
             // "Next >>" button_Handle managing
-            if (((EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data)).tax.GetLength(0) - 1 <= _nCurrentTaxListIndex)
+            if (currentTaxData().tax.GetLength(0) - 1 <= _nCurrentTaxListIndex)
             {
                 // For example, with 3 entries, index 2 gives 2 <= 2, so Next is disabled; index 0
                 // disables Previous above.
@@ -246,11 +272,11 @@
             if (m_table_TAX == null) { return; }
             // An index outside the tax array throws ApplicationException before anything is
             // written.
-            if (index < 0 || index >= ((EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data)).tax.GetLength(0))
+            if (index < 0 || index >= currentTaxData().tax.GetLength(0))
             {
                 throw new System.ApplicationException("Parameter is out of range.");
             }
-            EcrDataCtrl.Format.TableData.TV_Tax_tax taxData = ((EcrDataCtrl.Format.TableData.T_Tax)(m_table_TAX.Data)).tax[index];
+            EcrDataCtrl.Format.TableData.TV_Tax_tax taxData = currentTaxData().tax[index];
             // The value is scaled to ten-thousandths, so 8.25 becomes 82500. Convert.ToUInt32
             // rounds any further decimal place to the nearest even number and throws
             // OverflowException for negative or too-large results; the sign is kept in its own
@@ -259,18 +285,12 @@
             taxData.sign.Value  = TaxRateMinusChkBox.Checked ? EcrDataCtrl.Format.TableDataEnum.TaxSign.MINUS : EcrDataCtrl.Format.TableDataEnum.TaxSign.PLUS ;
             taxData.lower_tax.Value = (uint)Env.DecimalPriceToUint64(TaxLowerLimitEdit.Value);
             // Uses the same rule as saveTaxData, so a zero rate marks the entry unused at once.
-            taxData.type.Value = (taxData.rate.Value == 0 ? EcrDataCtrl.Format.TableDataEnum.TaxType.NoUse : EcrDataCtrl.Format.TableDataEnum.TaxType.IncludeTax) ;
-
-            if (taxData.sign.Value == EcrDataCtrl.Format.TableDataEnum.TaxSign.MINUS)
-            {
-                // The list text comes from the edit boxes' Value, not from the N4 format used when
-                // the list is filled, so the digits shown can differ after an edit.
-                TaxList.Items[index].SubItems[1].Text = L_MINUS + TaxRateEdit.Value.ToString();
-            }
-            else
-            {
-                TaxList.Items[index].SubItems[1].Text = TaxRateEdit.Value.ToString();
-            }
+            setTaxTypeFromRate(taxData);
+
+            // The list text comes from the edit boxes' Value, not from the N4 format used when
+            // the list is filled, so the digits shown can differ after an edit.
+            TaxList.Items[index].SubItems[1].Text = formatSignedTaxRate(
+                taxData.sign.Value == EcrDataCtrl.Format.TableDataEnum.TaxSign.MINUS, TaxRateEdit.Value.ToString());
             TaxList.Items[index].SubItems[2].Text = TaxLowerLimitEdit.Value.ToString();
         }
 
@@ -347,12 +367,7 @@
             {
                 // A valid rate updates the current row's rate column at once, with the minus
                 // prefix added when the box is checked.
-                TaxList.Items[_nCurrentTaxListIndex].SubItems[1].Text = "";
-                if (TaxRateMinusChkBox.Checked == true)
-                {
-                    TaxList.Items[_nCurrentTaxListIndex].SubItems[1].Text = L_MINUS;
-                }
-                TaxList.Items[_nCurrentTaxListIndex].SubItems[1].Text += TaxRateEdit.Text;
+                TaxList.Items[_nCurrentTaxListIndex].SubItems[1].Text = formatSignedTaxRate(TaxRateMinusChkBox.Checked, TaxRateEdit.Text);
             }
         }
     }
